The test that checks our static resources and navigated pages is hard to act on when it fails. A missing page is reported by name only, a missing key by file only, and both kinds land in one list under one test.

The resource check also has gaps. It misreads references that spell out ResourceKey, ignores the element form, and would pass silently if it matched nothing at all.

Please make resources and pages two separately reported tests in place of the combined one. Both reference forms should be covered, and every failure should say which file and line uses the missing name.

The present test, EveryStaticResourceAndNavigatedPageExists, does two jobs with one list. It collects static resource keys that neither App.xaml nor the file itself defines, then appends pages that have no XAML file under Views, and finally asserts that the list is empty. The checks themselves are sensible, but the outcome is one red test whichever half is broken, and the entries say little about where to look.

The page half is the worse of the two. All C# sources are joined into one string before matching, so by the time a name such as HelpPage comes out, the file it came from is already lost. The entry reads "page HelpPage" and nothing more, which leaves a search through the sources. The resource half at least keeps the file name, but a long XAML file still has to be searched by hand.

The resource pattern also has two blind spots. It wants exactly one space after StaticResource and then takes everything up to the closing brace. Given {StaticResource ResourceKey=CardStyle}, it captures the text "ResourceKey=CardStyle", which no dictionary defines, so a perfectly good reference is reported as missing. Given an element such as <StaticResource ResourceKey="CardStyle"/>, it captures nothing, so a genuinely missing key goes unnoticed. Both are ordinary XAML, and a test that claims to cover every static resource should read them.

The widened pattern makes the ResourceKey= prefix optional and leaves it out of the capture, tolerates extra whitespace, and adds an alternative for the element form. Both examples above then give CardStyle, which is looked up like any other key. The plain {StaticResource CardStyle} gives CardStyle before and after. A key that is itself a markup extension, such as {x:Type Button}, is not matched today because of the space inside it, and I keep it that way: resolving implicit type keys is a different question from comparing x:Key strings, and the element alternative excludes an opening brace for the same reason.

For the locations I want one helper that turns a file's text and a pattern into names paired with a place. It walks the capture groups the way the page query already does, and derives the line by counting newlines before the captured group. Counting from the group and not from the whole match matters for the element form, where the attribute can sit on a later line than the tag. A missing CardStyle on line 12 of Home.xaml then reads "Home.xaml:12: CardStyle" where it used to read "Home.xaml: CardStyle".

Matching the C# files one at a time does not lose any page. None of the navigation alternatives can match across a line break: the only whitespace they allow is the literal spaces in the conditional form. Joining the files with a newline therefore never produces a match that a single file would not. The constants in ViewPageTypes.cs are still read with their own pattern and added to the rest. The distinct list of names stays too, so the two assertions on PastResultsPage and PreparingTestResultView work on the same kind of data as before.

A page used from several places should still yield one entry, otherwise a single deleted view floods the output. So I keep one line per missing page and join its places, for example "page HelpPage: Menu.cs:40, Start.cs:18". I considered simply listing every reference separately, which is less code, but the question a reader has is which page is gone, and the places are the detail under it.

The split also exposes an asymmetry. The page half guards against patterns that stop matching, while the resource half has no such guard: if its pattern broke, nothing would be collected and the list would be empty. I count the references over all XAML files and assert that the count is not zero. I don't pin a particular key, because I have no key that is certain to stay, whereas an application with no static resource reference at all is hard to imagine. The guard runs before the emptiness check, so a broken pattern shows up as what it is.

The one thing to check on the first run is whether the element form turns up a key that was previously skipped. That would be a real finding by the rule the test already applies, since only the file's own keys and those in App.xaml count as known. The old test name goes away with the split, so any filter that selects it by name probably needs both new names; I expect there is none.

@@ -32,33 +32,65 @@
 
     private static HashSet<string> Keys(string xaml) => Regex.Matches(xaml, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
 
+    /// <summary>
+    /// Matches the markup extension, with or without ResourceKey=, and the element form. Keys that
+    /// are markup extensions themselves, such as {x:Type Button}, are not matched.
+    /// </summary>
+    private const string StaticResourcePattern =
+        @"\{StaticResource\s+(?:ResourceKey\s*=\s*)?([^}\s]+)\s*\}|<StaticResource\s[^>]*?ResourceKey=""([^""{]+)""";
+
+    /// <summary>
+    /// Every name captured by any group of the pattern, with the file and line it stands on.
+    /// </summary>
+    private static List<(string Name, string Place)> References(string file, string text, string pattern)
+        => Regex.Matches(text, pattern)
+            .SelectMany(m => m.Groups.Cast<Group>().Skip(1).Where(g => g.Success))
+            .Select(g => (g.Value, $"{Path.GetFileName(file)}:{LineOf(text, g.Index)}"))
+            .ToList();
+
+    private static int LineOf(string text, int index) => text.Take(index).Count(c => c == '\n') + 1;
+
     [Fact]
-    public void EveryStaticResourceAndNavigatedPageExists()
+    public void EveryStaticResourceIsDefined()
     {
         var appKeys = Keys(File.ReadAllText(Path.Combine(AppFolder, "App.xaml")));
         var missing = new List<string>();
+        var referenceCount = 0;
         foreach (var file in AppFiles("*.xaml"))
         {
             var xaml = File.ReadAllText(file);
             var known = Keys(xaml);
+            var references = References(file, xaml, StaticResourcePattern);
+            referenceCount += references.Count;
             // A key defined only in some other XAML file is still reported, since only the file's
             // own keys and App.xaml's are counted.
-            missing.AddRange(Regex.Matches(xaml, @"\{StaticResource ([^}\s]+)\}").Select(m => m.Groups[1].Value)
-                .Where(key => !appKeys.Contains(key) && !known.Contains(key))
-                .Select(key => $"{Path.GetFileName(file)}: {key}"));
+            missing.AddRange(references
+                .Where(r => !appKeys.Contains(r.Name) && !known.Contains(r.Name))
+                .Select(r => $"{r.Place}: {r.Name}"));
         }
 
-        var code = string.Join("\n", AppFiles("*.cs").Select(File.ReadAllText));
-        var viewPageTypes = File.ReadAllText(Path.Combine(AppFolder, "Services", "Navigation", "ViewPageTypes.cs"));
-        var pages = Regex.Matches(code, @"GoTo\(""(\w+)""\)|GoTo\(nameof\((\w+)\)\)|nameof\((\w+Page)\)|\? ""(\w+(?:Page|View))"" : ""(\w+(?:Page|View))""")
-            .Concat(Regex.Matches(viewPageTypes, @"const string \w+ = ""(\w+)"";"))
-            .SelectMany(m => m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value))
-            .Distinct().ToList();
+        // Without any match the list of missing keys would be empty and the test would prove nothing.
+        Assert.NotEqual(0, referenceCount);
+        Assert.Empty(missing);
+    }
+
+    [Fact]
+    public void EveryNavigatedPageExists()
+    {
+        var viewPageTypes = Path.Combine(AppFolder, "Services", "Navigation", "ViewPageTypes.cs");
+        var references = AppFiles("*.cs")
+            .SelectMany(file => References(file, File.ReadAllText(file), @"GoTo\(""(\w+)""\)|GoTo\(nameof\((\w+)\)\)|nameof\((\w+Page)\)|\? ""(\w+(?:Page|View))"" : ""(\w+(?:Page|View))"""))
+            .Concat(References(viewPageTypes, File.ReadAllText(viewPageTypes), @"const string \w+ = ""(\w+)"";"))
+            .ToList();
+        var pages = references.Select(r => r.Name).Distinct().ToList();
         // These asserts check that the patterns still match; if they didn't, pages would be empty
         // and the file check would pass without testing anything.
         Assert.Contains("PastResultsPage", pages);
         Assert.Contains("PreparingTestResultView", pages);
-        missing.AddRange(pages.Where(page => !File.Exists(Path.Combine(AppFolder, "Views", page + ".xaml"))).Select(page => $"page {page}"));
+        // One entry per missing page, followed by every place that leads to it.
+        var missing = pages.Where(page => !File.Exists(Path.Combine(AppFolder, "Views", page + ".xaml")))
+            .Select(page => $"page {page}: " + string.Join(", ", references.Where(r => r.Name == page).Select(r => r.Place).Distinct()))
+            .ToList();
 
         Assert.Empty(missing);
     }
